The splash watchdog is harder to follow than its job warrants. A wait cut short by shutdown looks the same as one that ran out, so every place that waits has to check for shutdown again or it would report a failed load. The WebKit process report mixes scanning /proc with wording its answer and spells out the same sentence frame three times. The descendant search also handles childless processes as a special case. Please simplify this so each thing is decided in one place. Warnings, report texts, result order and the public members must stay as they are.

I start with the wait. WaitForPoll returns a bool, and that bool carries two different facts when it is false: either the timeout ran out without a poll, or the application is stopping and the cancellation was caught. The method throws away the difference at the one point where it is known, in the catch clause, and Watch then has to recover it from the token.

Watch recovers it twice, in two shapes. The first wait tests the result and the token in one condition, with a comment explaining that cancellation also makes the result false. The second stores the result, checks the token in a separate statement, and only then picks a message. Both are correct today, but a third wait written without that knowledge would warn about a page that failed to load when the user has merely closed the program.

So I want the wait itself to say which of three things happened: the page polled, the time ran out, or the application is stopping. The first caller then carries on only when the time ran out, which is exactly the case it warns about. The second returns on stopping and otherwise chooses between its two messages. Neither has to look at the token, and the comment about what false might mean is no longer needed.

Precedence needs care. Today the second wait returns silently if the token is cancelled, even when the poll did arrive. The token can also be cancelled just after the underlying wait has returned normally, with no exception to catch. To keep both, WaitForPoll checks the token after a normal return as well as catching the exception, and stopping wins over the other two. The check moves from just after the method returns to just before, which makes no practical difference.

I considered a nullable bool with null for stopping, as it needs no new type. It reads badly at the first wait, though, where the condition becomes a comparison against false that hides the same double meaning I am trying to remove. Letting the cancellation exception escape into Watch would be worse: the method deliberately contains it, and Watch would need a try block around two waits and a reload. A small private enum states the three cases by name and stays inside the class.

Two cases show that the behaviour holds. If the first wait runs out and nothing is stopping, the present condition is false or false, so Watch goes on to warn; with named outcomes the result is TimedOut and it goes on likewise. If the poll arrives during the second wait and shutdown is requested at the same moment, the present code has polled equal to true but returns on the token check; the new code gets Stopping and returns too. Without shutdown, that same poll still selects the message saying the page came up after it was loaded again.

The second knot is DescribeWebKitProcesses. Inside one try block it enumerates /proc, filters for numeric names, reads and parses each stat file with its own nested try, asks for the descendants, formats them and chooses a sentence. The interesting decision, what to say, sits beneath a scan that has nothing to do with wording. Moving the scan into a private method that returns the dictionary leaves the describing method with a short sequence: read, find, format.

The two levels of error handling have to survive that move. A process that exits between listing and reading costs only its own entry, because IOException and UnauthorizedAccessException are swallowed inside the loop; that inner handling travels with the loop. Anything broader, such as /proc itself being unreadable, has to reach the outer catch. The new method fills and returns a complete dictionary rather than yielding lazily, so every failure surfaces while the call is still inside the outer try block.

The wording is the remaining repetition there. Three returns each write the opening "WebKit processes: " and the closing full stop, differing only in the middle. I let the try block and the catch clause each assign that middle part and build the sentence once at the end. The compiler insists that both paths assign it, so no branch can be forgotten. With one found process named WebKitWebProces, pid 120 and state S, the present text is "WebKit processes: WebKitWebProces 120 (S)." and the new pieces join to the same string. An empty result still gives "WebKit processes: none.", and an exception whose message is "denied" still gives "WebKit processes: unknown (denied)."

Third is the child map in FindWebKitDescendants. It groups pids by parent, then turns the groups into a dictionary of separately sorted lists. As a dictionary has no entry for a process without children, the loop needs TryGetValue and a continue, although having no children is the ordinary state of every leaf. A lookup fits this better: indexing it with an absent key gives an empty sequence, and the foreach simply runs zero times.

Order is the thing to protect, since the comment there promises that the same snapshot always yields the same order. I sort the pids once before building the lookup, and a lookup keeps its source order within each group, so children remain ascending. Take root 11 with 12 as its child and 14 as a child of 12. Today the dictionary holds 11 to [12] and 12 to [14], and dequeuing 14 misses and continues. With the lookup, 11 and 12 give the same children and 14 gives an empty sequence, so the walk ends at the same point.

I leave the visited check in the loop alone. Since every pid has a single parent in the snapshot, it is tempting to reduce that check to a comparison with the root, which is the only pid that could come round again through a cycle. That argument is sound but has to be worked out by each reader, whereas a set that refuses repeats is plain at a glance. Dropping it would shorten the code and make it harder to trust.

Nothing changes for callers. The application window passes DescribeWebKitProcesses as a delegate along with the application's stopping token, so the static method keeps its name, its lack of parameters and its nullable string result, including null outside Linux. FindWebKitDescendants keeps its signature and still takes any read-only dictionary, as the lookup needs only its keys and its indexer. The enum and the scanning method are private, so they add nothing to what other code can depend on.

The existing test that expects 12 and 14 from root 11 pins the walk and should pass untouched. If I extend the tests, the valuable cases are in Watch, using a short timeout: a token already cancelled should produce no warning, a missing poll without a reload should produce exactly one, and a reload that notes a poll should lead to the message that the page came up. A snapshot whose children are inserted in descending pid order would also pin the sorting. None of these needs a real window or a real /proc.

@@ -35,9 +35,8 @@
     public void Watch(Action? reload, Action<string> warn, Func<string?>? describeWebProcesses,
       CancellationToken stopping)
     {
-      // Cancellation also makes WaitForPoll return false. Checking it here keeps shutdown from
-      // being reported as a failed load.
-      if (WaitForPoll(stopping) || stopping.IsCancellationRequested)
+      // Only a wait that ran out is a failed load; a shutdown is not reported as one.
+      if (WaitForPoll(stopping) != PollOutcome.TimedOut)
         return;
 
       // Whole seconds only, so the default reads "15" and 1.5 s would read "1".
@@ -53,25 +52,33 @@
       reload();
 
       // A fresh full timeout, counted from the reload.
-      var polled = WaitForPoll(stopping);
-
-      if (stopping.IsCancellationRequested)
+      var outcome = WaitForPoll(stopping);
+
+      if (outcome == PollOutcome.Stopping)
         return;
 
-      warn(polled
+      warn(outcome == PollOutcome.Polled
         ? "The window's page came up after it was loaded again."
         : "The window's page still didn't come up " + seconds + " s after it was loaded again. " + Describe(describeWebProcesses));
     }
-    // Returns false rather than letting the cancellation escape.
-    private bool WaitForPoll(CancellationToken stopping)
+    private enum PollOutcome { Polled, TimedOut, Stopping }
+
+    // Gives shutdown as an outcome of its own rather than letting the cancellation escape. It wins over the other
+    // two, also when it is requested just as the wait ends.
+    private PollOutcome WaitForPoll(CancellationToken stopping)
     {
       try
       {
-        return _polled.Wait(_timeout, stopping);
+        var polled = _polled.Wait(_timeout, stopping);
+
+        if (stopping.IsCancellationRequested)
+          return PollOutcome.Stopping;
+
+        return polled ? PollOutcome.Polled : PollOutcome.TimedOut;
       }
       catch (OperationCanceledException)
       {
-        return false;
+        return PollOutcome.Stopping;
       }
     }
     // "Requested" rather than "served": the mark is set when the splash is asked for, whether or not the page
@@ -94,42 +101,50 @@
 		if (!OperatingSystem.IsLinux())
 			return null;
 
+		string list;
+
 		try
 		{
-			var processes = new Dictionary<int, ProcStat>();
-
-			foreach (var dir in Directory.EnumerateDirectories("/proc"))
-			{
-				// Only numeric entries of /proc are processes. NumberStyles.None also rejects
-				// signs and spaces.
-				if (!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
-					continue;
-
-				// A process may exit between listing and reading. Its entry is then skipped rather
-				// than failing the whole scan.
-				try
-				{
-					if (TryParseStat(File.ReadAllText(Path.Combine(dir, "stat")), out var stat))
-						processes[pid] = stat;
-				}
-				catch (IOException) { }
-				catch (UnauthorizedAccessException) { }
-			}
-
-			var found = new List<string>();
-			foreach (var pid in FindWebKitDescendants(Environment.ProcessId, processes))
-				found.Add(processes[pid].Name + " " + pid.ToString(CultureInfo.InvariantCulture) + " (" + processes[pid].State + ")");
-
-			return found.Count == 0
-				? "WebKit processes: none."
-				: "WebKit processes: " + string.Join(", ", found) + ".";
+			var processes = ReadProcesses();
+			var found = FindWebKitDescendants(Environment.ProcessId, processes)
+				.Select(pid => processes[pid].Name + " " + pid.ToString(CultureInfo.InvariantCulture) + " (" + processes[pid].State + ")")
+				.ToList();
+
+			list = found.Count == 0 ? "none" : string.Join(", ", found);
 		}
 		catch (Exception exc)
 		{
 			// Any other failure, such as an unreadable /proc, is reported in the text instead of
 			// thrown.
-			return "WebKit processes: unknown (" + exc.Message + ").";
+			list = "unknown (" + exc.Message + ")";
 		}
+
+		return "WebKit processes: " + list + ".";
+	}
+    // The processes /proc lists right now, by pid. Throws when /proc itself can't be read.
+	private static Dictionary<int, ProcStat> ReadProcesses()
+	{
+		var processes = new Dictionary<int, ProcStat>();
+
+		foreach (var dir in Directory.EnumerateDirectories("/proc"))
+		{
+			// Only numeric entries of /proc are processes. NumberStyles.None also rejects
+			// signs and spaces.
+			if (!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+				continue;
+
+			// A process may exit between listing and reading. Its entry is then skipped rather
+			// than failing the whole scan.
+			try
+			{
+				if (TryParseStat(File.ReadAllText(Path.Combine(dir, "stat")), out var stat))
+					processes[pid] = stat;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		return processes;
 	}
     // Which of the processes given are WebKit's, and descended from this one? A descendant must descend from its own
     // parent, so the walk runs forwards from here and can neither loop nor wander into an unrelated tree. Public so
@@ -138,9 +153,8 @@
     IReadOnlyDictionary<int, ProcStat> processes)
 	{
 		// Maps parent pid to its children in ascending order, so the same snapshot always yields
-		// the same order.
-		var children = processes.GroupBy(pair => pair.Value.ParentPid, kvp => kvp.Key)
-			.ToDictionary(group => group.Key, group => group.OrderBy(pid => pid).ToList());
+		// the same order. A pid without children maps to an empty sequence.
+		var children = processes.Keys.OrderBy(pid => pid).ToLookup(pid => processes[pid].ParentPid);
 
     var found = new List<int>();
     var unvisited = new Queue<int>();
@@ -151,10 +165,7 @@
 
     while (unvisited.Count > 0)
     {
-      if (!children.TryGetValue(unvisited.Dequeue(), out var subs))
-        continue;
-
-      foreach (var pid in subs)
+      foreach (var pid in children[unvisited.Dequeue()])
       {
         if (!visited.Add(pid))
           continue;
